The timeout timer of a command entry can be attached after other code already holds the entry, and the only way to cope is to keep checking the property until it stops being null. Nothing limits that wait if the timer never arrives. The entry should offer a way to wait for its timer for a limited time and report when none was set. Existing use of the timer property must keep working.

The entry holds its timeout timer in m_Timer, and the Timer setter only stores the value it is given. The constructor sets the field to null, so there is a span in which the entry exists and the timer does not. Code in AppMgrCtrl loops on `while (ent.Timer == null)` and later calls `ent.Timer.Dispose()`, so this span matters in practice, probably because the timer is created on one thread while the command finishes on another. The entry gives no help with it: each caller has to write its own loop and decide for itself when to give up.

I want the wait to live next to the property, as a method that takes a limit in milliseconds and returns the timer, or null if the limit passes first. Returning the timer is better than returning a bool, because the setter accepts null as well: a caller told "yes, it is there" would have to read the property again and could find it cleared. With the reference in hand it can dispose exactly what it waited for. A negative limit means no limit, which gives a caller that really wants to wait indefinitely a way to say so.

A monitor with a pulse in the setter would also work, but it needs a lock object in every entry and changes what assigning the timer does. The gap should normally be short, so a loop with a one millisecond sleep is enough and leaves the setter alone. Since the loop depends on seeing a write from another thread, m_Timer has to become volatile. That does not change the property's type or the values it carries; it only makes the existing polling through the property more dependable too.

Take a limit of 100 with a timer assigned about 5 ms after the wait begins. Today a loop on the property ends once it notices the assignment, and the new method likewise returns that timer after a few short sleeps. If the timer is never assigned, the loop condition on the property stays true forever and only something in the caller could break it, whereas the method returns null once at least 100 ms have gone by. The real time can run a little over, since a sleep may last longer than asked. A limit of 0 looks once and returns at once, and a timer already present is returned without any sleep.

Elapsed time comes from the system tick count, which wraps around, so the subtraction is unchecked and stays right across the wrap for ordinary limits. A test should pin down four cases: timer already set, timer set from another thread during the wait, timer never set with a small positive limit, and a limit of 0 on an empty entry. Moving the loop in AppMgrCtrl over to the new method is a separate step, because a suitable limit there still has to be checked.

@@ -29,7 +29,10 @@
 		/// <summary>
 		/// Timer instance of timeout measurement
 		/// </summary>
-		private Timer m_Timer;
+		/// <remarks>
+		/// volatile because WaitTimer polls it while another thread may set it
+		/// </remarks>
+		private volatile Timer m_Timer;
 		/// <summary>
 		/// carries bad command string
 		/// </summary>
@@ -152,6 +155,32 @@
 			}
 		}
 		/// <summary>
+		/// Wait until the timer instance has been set
+		/// </summary>
+		/// <param name="timeout">
+		/// Longest time to wait in milliseconds. 0 checks once, a negative value waits without limit
+		/// </param>
+		/// <returns>
+		/// The timer instance, or null if it was not set in time
+		/// </returns>
+		public Timer WaitTimer(int timeout)
+		{
+			int start = System.Environment.TickCount;
+			Timer timer = m_Timer;
+			while(timer == null)
+			{
+				// The tick count wraps around, the unchecked difference stays correct.
+				int elapsed = unchecked(System.Environment.TickCount - start);
+				if((timeout >= 0) && (elapsed >= timeout))
+				{
+					break;
+				}
+				Thread.Sleep(1);
+				timer = m_Timer;
+			}
+			return timer;
+		}
+		/// <summary>
 		/// Slot in which to store the bad command string
 		/// </summary>
 		public string CommandString
